When a Cmod2 mod's descriptor is deleted, or the whole mod data folder disappears, the mod's stored scan result can survive and the game instance keeps listing it. Detection should drop a section's stored results that no longer have a descriptor, so removed mods stop appearing.

DetectAddons leaves stale results behind in two ways. If the mod data folder does not exist, it returns before any pruning, so everything stored for the section stays. If the folder exists, the predicate given to RemoveInvalidScans looks only at SectionID, Status and whether Foldername is a directory under the section folder. It never asks whether the .mod descriptor that produced the result is still there, although the descriptor is what makes a Cmod2 package detectable.

Take a section with two successful results whose Foldername directories both exist, while only alpha.mod remains and beta.mod is gone. Today the predicate is false for both, so beta survives. With the new condition, the set of described results holds only what GetScanResult returns for "alpha.mod", so beta is removed and alpha is kept. If the folder is missing altogether, today nothing is touched; afterwards the file array is empty, the set is empty, and both results go.

I treat an absent folder as an empty list of descriptors instead of giving the early return its own cleanup, because one pruning rule then covers a missing folder, an empty folder and a single deleted file. I could compare Foldername with the descriptor names, but nothing here says the two match, whereas looking results up by lower-cased file name probably follows how they are keyed. The lookup belongs inside the try, so that a failure while reading stored results reaches the same catch as a failure while pruning. A descriptor without a stored result only puts a null in the set, which matches no entry.

The set relies on GetScanResult handing back the same objects the predicate receives. That is probably so; if not, present descriptors would merely be scanned again. It still has to be checked that this method is only called for Cmod2 sections, since other results in the section would now be dropped too. Tests should pin down a deleted descriptor, a missing folder, an unchanged descriptor whose result is kept, and results of another SectionID staying untouched.

@@ -72,12 +72,10 @@
 			// section folder, and nothing is scanned when that folder is absent.
 			string modDataFolder = CmodUtils.GetModDataFolder(gameInstance.Game.Name);
 
-			if (!Directory.Exists(modDataFolder))
-			{
-				return;
-			}
-
-			FileInfo[] fileInfos = new DirectoryInfo(modDataFolder).GetFiles("*.mod", SearchOption.TopDirectoryOnly);
+			// An absent folder counts as one without descriptors, so the pruning below still runs.
+			FileInfo[] fileInfos = Directory.Exists(modDataFolder)
+				? new DirectoryInfo(modDataFolder).GetFiles("*.mod", SearchOption.TopDirectoryOnly)
+				: new FileInfo[0];
 
 			int progressCounter = 0;
 			double progressTotal = 0d;
@@ -85,10 +83,17 @@
 
 			try
 			{
+				// Looked up inside the try so that a failure here is handled like a failed prune.
+				HashSet<ScanResult> describedResults = new HashSet<ScanResult>(
+					fileInfos.Select(f => gameInstance.GetScanResult(f.Name.ToLowerInvariant())));
+
 				gameInstance.RemoveInvalidScans((p) => {
-					// Unlike the base scanner, a stored result survives only if its Foldername is
-					// an existing directory under the section folder.
-					return (p.SectionID == section.ID) && ((p.Status != EScanResultStatus.Success) || (Directory.Exists(Path.Combine(section.Directory.FullName, p.Foldername)) == false));
+					// Unlike the base scanner, a stored result survives only if its descriptor is
+					// still present and its Foldername is an existing directory under the section
+					// folder.
+					return (p.SectionID == section.ID) && ((p.Status != EScanResultStatus.Success)
+						|| !describedResults.Contains(p)
+						|| (Directory.Exists(Path.Combine(section.Directory.FullName, p.Foldername)) == false));
 				});
 			}
 			catch (Exception ex)
